The name lookups on the job list are lopsided. An exact lookup only ever compares Method, case-sensitively, and a substring lookup only ever searches Group, ignoring case. Nobody can ask for every job in one exact Group, for jobs whose Method contains some text, or for an exact Method match that ignores case. The value lists have the same gap: Method comes only without duplicates and Group only with them. Callers should be able to choose the field, the string comparison and whether duplicates are kept. Every existing lookup and list must keep returning what it returns today.

The lookups here come as two pairs. FindExact and FindContaining work over the stored nodes and pass straight on to the static FilterExact and FilterContaining, which work over any collection handed to them. The names suggest that the two filters differ only in how strict the match is, but they also differ in what they read. FilterExact tests Method with the equality operator, while FilterContaining searches Group with IndexOf and StringComparison.OrdinalIgnoreCase.

So three separate choices are welded together: the field, the kind of match and the case rule. Of the combinations a caller might want, exactly two exist. The comment on FilterContaining warns about the mismatch, which helps a careful reader, but it gives no way around it short of walking Nodes and writing the loop again at the call site.

The two value lists repeat the pattern. UniqueNames walks the nodes and collects Method values, skipping any already in the list. Paths walks the same nodes and collects Group values without skipping anything. A caller who wants to fill a picker with the groups in use gets one entry per node and has to remove the repeats, and a caller who wants one Method per node has no property for it at all.

Two nodes make this concrete. Say the first has Method "Build" and Group "Main/Nightly", and the second has Method "Deploy" and Group "Main/Release". Today FindExact("Main/Nightly") returns an empty collection, because it compares that text with "Build" and "Deploy". FindExact("build") is empty as well, because the equality is case-sensitive. FindContaining("build") is empty too, since neither Group holds that text. All three are sensible questions, and none of them can be put to the class as it stands.

The cleanest way out is to make the field an explicit argument. I want a small public enum nested in ItemList, NodeField, with the members Method and Group, and one private helper, ReadField, that turns a node and a field into the string to compare. Nesting it keeps a rather general name out of the Allocation namespace, where it could meet another type. For the case rule I need nothing new, because StringComparison is already what FilterContaining passes to IndexOf, and callers know it from the platform.

The alternative the code itself suggests is a set of further named members, such as an exact lookup by group and a substring lookup by method. That grows badly: two fields, two kinds of match and two case rules already make eight, in both an instance and a static form. Another route is to have callers pass a predicate, but at that point they may as well filter Nodes themselves, and the class stops offering anything. An explicit field and comparison cover the whole grid with one extra overload per existing method.

Changing what the present methods match is out of the question. FindContaining searching Group may look like a slip next to FindExact, but callers may well depend on it. The short forms therefore stay and forward to the longer ones with their current choices spelled out: Method with StringComparison.Ordinal for the exact filter, Group with StringComparison.OrdinalIgnoreCase for the substring one. As a side benefit, the difference that now hides inside two loop conditions becomes readable in the two forwarding calls.

The exact case needs a little care, because the operator gives way to a method call. The equality operator on strings is an ordinal comparison that accepts null on either side, and the static string.Equals with StringComparison.Ordinal behaves the same way, so a null Method or a null search name gives the same answer as before. Calling an instance Equals on the value would not be safe in that respect, which is why I use the static form.

For substrings I keep IndexOf and its test against -1. An empty search text is found in every string, so the short form still matches every node, and the same holds when Method is the chosen field. A null Group throws at the IndexOf call today and will go on throwing there, and a null Method would do the same in the new substring lookup. I prefer not to hide that behind a silent non-match, since it would make the old and new forms disagree. Whether either value can be null in practice depends on JobInfo; probably it cannot.

With the same two nodes, the new forms answer the earlier questions. FindExact("Main/Nightly", NodeField.Group, StringComparison.Ordinal) returns the first node. FindExact("build", NodeField.Method, StringComparison.OrdinalIgnoreCase) returns the first node too, and so does FindContaining("build", NodeField.Method, StringComparison.OrdinalIgnoreCase). The plain FindExact("build") is still empty, and the plain FindContaining("main") still returns both.

For the value lists I want one public method, GetValues, taking the field and a flag for whether repeats are dropped. UniqueNames then asks for Method with repeats dropped, and Paths for Group with repeats kept. I keep the linear Contains check instead of moving to a set, partly because the comment on UniqueNames describes it and partly because speed is not the aim here. Order remains first-seen. If a third node has Method "Build" and Group "Main/Release", Paths still gives "Main/Nightly", "Main/Release", "Main/Release", while the distinct Group values are just the first two.

ReadField needs an answer for a number cast to the enum that is neither member. Falling back to one of the fields would return plausible but wrong nodes, so it throws ArgumentOutOfRangeException naming the argument. Because the helper runs once per node, an empty collection never reaches that throw and simply gives an empty result. I accept that, as it is a programming error either way and a second check in each public method would add noise for little gain.

As for the rest of the program, the controller creates its list with new ItemList(this) and keeps it in a private field, and nothing in this plan alters how the class is built. Adding overloads with more parameters leaves calls that pass only a name, or a collection and a name, bound to the same short forms. The comments do need attention: the header speaks only of name-based lookups, and the note on FilterContaining should say that its contrast with FilterExact concerns the short forms.

Tests should first pin the old behaviour: the short exact lookup is case-sensitive on Method, the short substring lookup ignores case on Group, an empty text matches everything in the latter, UniqueNames drops repeats and Paths keeps them. After that, each field should be tried with each kind of match, with data where Method and Group never share text, so that reading the wrong field cannot pass by luck. One case with an undefined field value over a non-empty collection should expect the exception. The static filters are the easiest entry point, since they take the collection directly, although building JobInfo instances for them probably needs some support from that type.

@@ -1,7 +1,7 @@
 /*
- * Holds the JobInfo entries read from the owning controller and offers name-based lookups over
- * them. Discover rebuilds the list by fetching entries by index, and the lookups and name lists
- * read whatever list it last stored.
+ * Holds the JobInfo entries read from the owning controller and offers lookups over them by Method
+ * or Group, exact or by substring. Discover rebuilds the list by fetching entries by index, and the
+ * lookups and value lists read whatever list it last stored.
  */
 #pragma warning disable
 using System;
@@ -23,6 +23,15 @@
 {
 	public class ItemList
 	{
+		/// <summary>
+		/// Selects which text of a JobInfo a lookup or value list reads.
+		/// </summary>
+		public enum NodeField
+		{
+			Method,
+			Group
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly Controller owner;
 
@@ -73,15 +82,7 @@
 		{
 			get
 			{
-				var list = new List<string>();
-
-				foreach (var _nodeInfo in this.Nodes)
-				{
-					if (!list.Contains(_nodeInfo.Method()))
-						list.Add(_nodeInfo.Method());
-				}
-
-				return list;
+				return GetValues(NodeField.Method, true);
 			}
 		}
 
@@ -92,14 +93,39 @@
 		{
 			get
 			{
-				var list = new List<string>();
+				return GetValues(NodeField.Group, false);
+			}
+		}
 
-				foreach (var _nodeInfo in this.Nodes)
-				{
-					list.Add(_nodeInfo.Group());
-				}
+		/// <summary>
+		/// The chosen field of every node, in list order. With distinct set, a value that is already
+		/// listed is skipped; that check is case-sensitive.
+		/// </summary>
+		public IReadOnlyCollection<string> GetValues(NodeField field, bool distinct)
+		{
+			var list = new List<string>();
 
-				return list;
+			foreach (var _nodeInfo in this.Nodes)
+			{
+				var value = ReadField(_nodeInfo, field);
+
+				if (!distinct || !list.Contains(value))
+					list.Add(value);
+			}
+
+			return list;
+		}
+
+		private static string ReadField(JobInfo node, NodeField field)
+		{
+			switch (field)
+			{
+				case NodeField.Method:
+					return node.Method();
+				case NodeField.Group:
+					return node.Group();
+				default:
+					throw new ArgumentOutOfRangeException("field");
 			}
 		}
 
@@ -108,18 +134,33 @@
 			return FilterExact(this.Nodes, nodeNames);
 		}
 
+		public IReadOnlyCollection<JobInfo> FindExact(string nodeNames, NodeField field, StringComparison comparison)
+		{
+			return FilterExact(this.Nodes, nodeNames, field, comparison);
+		}
+
 		public IReadOnlyCollection<JobInfo> FindContaining(string nodenames)
 		{
 			return FilterContaining(this.Nodes, nodenames);
 		}
 
+		public IReadOnlyCollection<JobInfo> FindContaining(string nodenames, NodeField field, StringComparison comparison)
+		{
+			return FilterContaining(this.Nodes, nodenames, field, comparison);
+		}
+
 		public static IReadOnlyCollection<JobInfo> FilterExact(IReadOnlyCollection<JobInfo> nodes, string nodeName)
+		{
+			return FilterExact(nodes, nodeName, NodeField.Method, StringComparison.Ordinal);
+		}
+
+		public static IReadOnlyCollection<JobInfo> FilterExact(IReadOnlyCollection<JobInfo> nodes, string nodeName, NodeField field, StringComparison comparison)
 		{
 			var qu = new List<JobInfo>();
 
 			foreach (var _nodeInfo in nodes)
 			{
-				if (_nodeInfo.Method() == nodeName)
+				if (string.Equals(ReadField(_nodeInfo, field), nodeName, comparison))
 					qu.Add(_nodeInfo);
 			}
 
@@ -128,15 +169,21 @@
 
 		/// <summary>
 		/// Matches on Group, not Method, as a case-insensitive substring, so an empty nodeName
-		/// matches every node. FilterExact compares Method with case-sensitive equality instead.
+		/// matches every node. The short FilterExact compares Method with case-sensitive equality
+		/// instead. The longer overloads of both take the field and the comparison from the caller.
 		/// </summary>
 		public static IReadOnlyCollection<JobInfo> FilterContaining(IReadOnlyCollection<JobInfo> nodes, string nodeName)
+		{
+			return FilterContaining(nodes, nodeName, NodeField.Group, StringComparison.OrdinalIgnoreCase);
+		}
+
+		public static IReadOnlyCollection<JobInfo> FilterContaining(IReadOnlyCollection<JobInfo> nodes, string nodeName, NodeField field, StringComparison comparison)
 		{
 			var qu = new List<JobInfo>();
 
 			foreach (var _nodeInfo in nodes)
 			{
-				if (-1 != _nodeInfo.Group().IndexOf(nodeName, StringComparison.OrdinalIgnoreCase))
+				if (-1 != ReadField(_nodeInfo, field).IndexOf(nodeName, comparison))
 					qu.Add(_nodeInfo);
 			}
 
